The date-picker resolvers for variable nodes take more steps than their decisions need. The check on basedOn tests for a type and then casts to it again, with the same DATE or DATETIME comparison written out twice. The default for the date picker goes through three branches to say that only "No" turns it off, and the flat-display check builds its answer up in a reassigned local. Please make each rule readable at a glance and state the date-type rule once. Visibility, defaults and declared dependencies must stay exactly as they are.

What this code has to decide is small. The date-picker properties show only when basedOn holds an attribute or a domain of type DATE or DATETIME, the enable property defaults to true unless the parent says "No", and the flat-display property additionally wants datePicker to be set. The code gets all of this right, but the reader has to reassemble each rule from several statements. So this is a readability change, and the main constraint is that no result moves.

The heaviest part is ShouldDisplayDatepickerProperties. It returns early on null, asks whether basedOn is an Attribute, casts it with as to get a typed local, compares the type, and then repeats all of that for Domain. The second cast can never fail, since the is test just passed, yet it looks like something that could yield null. The domain branch also calls its local att, a leftover of the attribute branch that misleads anyone skimming it. A type pattern joins the test and the typed local, so the cast disappears and each branch gets a fitting name.

The comparison against DATE and DATETIME is the actual rule, and it stands twice with fully qualified enum names. If another type ever had to count as a date, both copies would need the same change. I move it into a private helper, IsDateType, which takes an eDBType. To keep that line short I add an alias for the enum beside the existing alias for Attribute. I prefer that to importing the whole Artech.Genexus.Common namespace, because a namespace import brings in every name it holds and might make some short name ambiguous, while an alias brings in exactly one.

With patterns the explicit null check has nothing left to do. A null reference matches neither the Attribute nor the Domain pattern, so an empty basedOn reaches the final return false, the answer it gets today. I considered a switch over type patterns, but two plain if statements keep the present shape, and they do not make the compiler reason about whether one case covers another.

Take a Domain whose Type is DATETIME. Today it passes the null check, fails the Attribute test, passes the Domain test, is cast and returns true on the second comparison. Under the new code it fails the first pattern, matches the second, and IsDateType returns true. A basedOn that is some other KBObject gives false both ways, as does an attribute of any type other than the two date types.

GetDefaultValue has the same trouble in another form. Its three branches assign true, false and true, so the "Yes" branch and the final else say the same thing. The comment above already states the rule: only "No" turns the default off. The single expression value_string != "No" says just that. With "Yes", null or the text "no" in lower case, both versions give true, because the comparison is exact; with "No" both give false. The out parameter is still an object holding a boxed bool, and the method still returns true.

I leave the chain of as casts that finds trn alone, although it is not pretty. Replacing it with direct casts would turn a NullReferenceException into an InvalidCastException when an object has an unexpected type. That is a change in behaviour, and nothing here calls for it.

The remaining members each come down to one expression inside a block, so I write them as expression bodies. For DisplayFlatVariableResolver this removes the show local, which is assigned, reassigned and then returned. The order of the operands matters: the base check must stay on the left of &&, so that datePicker is read only when the base is date-typed, and I put a short comment there to say so. With a DATE attribute and datePicker set to false, both versions give false after reading the property; with an empty basedOn, both give false without reading it. The dependency arrays keep their contents and order, "basedOn" for one resolver and "basedOn" then "datePicker" for the other, and each call still builds a fresh array.

Type patterns need C# 7, so the project's language version has to be checked before this goes in; it probably allows them, but that setting lives elsewhere. Tests should pin the visibility table: null, an unrelated object, and attributes and domains each with DATE, DATETIME and a non-date type. They should also cover the default for "Yes", "No", null and some other text, and confirm that the flat-display resolver does not ask for datePicker when the base check fails. All of these should give the same answers before and after.

@@ -12,6 +12,7 @@
 using GarmeLin.SELDAZO.Common.Helpers;
 using System;
 using Attribute = Artech.Genexus.Common.Objects.Attribute;
+using eDBType = Artech.Genexus.Common.eDBType;
 
 namespace GarmeLin.ValriRex.Editor
 {
@@ -20,65 +21,40 @@
 		protected static bool ShouldDisplayDatepickerProperties(IPropertyBag properties)
 		{
 			KBObject basedOn = properties.GetPropertyValue<KBObject>("basedOn");
-			if (basedOn == null)
-				return false;
+			if (basedOn is Attribute att)
+				return IsDateType(att.Type);
 
-			if (basedOn is Attribute)
-			{
-				Attribute att = basedOn as Attribute;
-				return (att.Type == Artech.Genexus.Common.eDBType.DATE || att.Type == Artech.Genexus.Common.eDBType.DATETIME);
-			}
-
-			if (basedOn is Domain)
-			{
-				Domain att = basedOn as Domain;
-				return (att.Type == Artech.Genexus.Common.eDBType.DATE || att.Type == Artech.Genexus.Common.eDBType.DATETIME);
-			}
+			if (basedOn is Domain domain)
+				return IsDateType(domain.Type);
 
 			return false;
 		}
+
+		private static bool IsDateType(eDBType type) => type == eDBType.DATE || type == eDBType.DATETIME;
 	}
 
 	public class EnableDatePickerVariableResolver : DatepickerPropertiesBase, IVisibleResolver, IDefaultResolver
 	{
-		public bool IsVisible(IPropertyBag properties)
-		{
-			return ShouldDisplayDatepickerProperties(properties);
-		}
+		public bool IsVisible(IPropertyBag properties) => ShouldDisplayDatepickerProperties(properties);
 
-        public string[] GetDependencies()
-		{
-			return new string[] { "basedOn" };
-		}
+		public string[] GetDependencies() => new[] { "basedOn" };
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			var trn = ((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternInstance;
 			// Only "No" turns the default off; "Yes", null and any other text give true.
 			string value_string = trn.Parent.GetPropertyValue<string>("idUSE_WEB_DATEPICKER");
-			if (value_string == "Yes")
-				value = true;
-			else if (value_string == "No")
-				value = false;
-			else
-				value = true;
+			value = value_string != "No";
 			return true;
 		}
 	}
 
 	public class DisplayFlatVariableResolver : DatepickerPropertiesBase, IVisibleResolver
 	{
-		public string[] GetDependencies()
-		{
-			return new string[] { "basedOn", "datePicker" };
-		}
+		public string[] GetDependencies() => new[] { "basedOn", "datePicker" };
 
-		public bool IsVisible(IPropertyBag properties)
-		{
-			bool show = ShouldDisplayDatepickerProperties(properties);
-			// datePicker is read only when the base is date-typed.
-			show = show && properties.GetPropertyValue<bool>("datePicker");
-			return show;
-		}
+		// datePicker is read only when the base is date-typed, so the order of the operands matters.
+		public bool IsVisible(IPropertyBag properties) =>
+			ShouldDisplayDatepickerProperties(properties) && properties.GetPropertyValue<bool>("datePicker");
 	}
 }
